The square that stands in for an unbounded plane is built in a roundabout way. GetPlaneApproximation places a tiny two-by-two square in the model, then copies it, moves it to the origin, blows it up and moves it back. The real size only appears at the end, and rounding from the placement is magnified along with the square. Please make the size plain from the start and drop the detour. Callers must still get one face with the same colour, corner order, position and extent. Only differences in the last digits of the corner coordinates are acceptable.

GetPlaneApproximation wants a very large square lying in a given placement. It gets there in two stages. It makes a face with corners at plus and minus 1 in local X and Y, handing the transform to the LoopyFace constructor, and then passes that face to ScaleFaceAboutCenter with a size of 100000. The helper clones the face, takes AveragePoint, shifts the face by the negated middle, scales it evenly in all three axes and shifts it back.

All of that undoes and redoes the placement. Once the unit square has been placed, its middle is no longer the origin, so the helper has to recover the middle from the corners before it can scale. In local coordinates the middle is simply zero, because the four corners are symmetric about it. If the corners are written at full size to begin with, there is nothing to recover and no second stage is needed.

The two routes agree because a WideMatrix43 is, as its name and use suggest, a linear part plus a translation. Placing a corner p gives L(p) + t, the middle of the four is t, and scaling about it by s gives t + s·L(p). Placing s·p directly gives L(s·p) + t, which is the same point. This holds for any rotation, and also if the placement carries a scale of its own. It does not even depend on whether the constructor applies the transform at once or keeps it beside the points, since in the second case the local middle is zero anyway.

With an identity transform, the corner (1, 1, 0) is scaled today to (100000, 100000, 0), and the new corner starts at exactly that value. With a pure translation of (5, 0, 2), the present lines place the corner at (6, 1, 2), subtract the middle (5, 0, 2) to get (1, 1, 0), scale to (100000, 100000, 0) and add the middle back for (100005, 100000, 2). The new lines translate (100000, 100000, 0) straight to (100005, 100000, 2).

Where they can differ is rounding. Far from the origin, adding 1 to a large coordinate rounds the result, and subtracting the middle leaves that error in the offset, which is then multiplied by 100000. If the components are doubles, as they probably are, a translation of around 500000 can put an error of a few millionths into a corner. Placing the full-size corner rounds without that magnification. So coordinates may shift in their last digits, towards the exact value, and I accept that as the only numerical effect.

I considered keeping the helper and merely tidying it, for instance by scaling before the transform is applied. That still leaves a clone and four passes over the points to do what four literals can do. I also thought about folding the factor into the matrix, but that would need matrix operations I have no evidence for here, and it would make the placement carry something that belongs to the square. ScaleFaceAboutCenter is a private static method, and its one use here is the call that goes away, so it can go with it; a derived class such as IfcPlane cannot reach it.

The size deserves a name, because it would otherwise be repeated in every corner. I make it a private constant called PlaneHalfExtent, since 100000 is the distance from the middle to each side and not the side length. The remark about cutting through any ordinary model moves onto it. GetPlaneApproximation gains a short summary saying what the square is and how it is placed, and the comment above the corners keeps the winding and the Z 0 plane, as those matter for which side faces up.

The public signature stays as it is, including the ref parameter, so IfcPlane and any other caller compile unchanged. The corners keep their order, so the winding is still counter-clockwise seen from +Z, and the positive uniform scale never affected the normal's direction. Colour is still set in the object initializer; it no longer has to survive a clone. The returned Geometry still holds the single face, and it is built directly in the return statement because the local adds nothing.

A test should call GetPlaneApproximation with an identity transform and pin the four corners and their order. A second case should combine a rotation with a translation and compare against expected corners within a small tolerance, not by exact equality. Checking that the face carries the diffuse value passed in, and that there is exactly one face, covers the rest.

@@ -21,6 +21,13 @@
     public abstract class IfcElementarySurface : IfcSurface
 	{
         /// <summary>
+        /// Distance from the middle to each side of the square that stands in for an unbounded plane.
+        /// The square spans -100000 to 100000 in local X and Y, so it cuts through any ordinary model
+        /// as an infinite plane would.
+        /// </summary>
+        const double PlaneHalfExtent = 100000;
+
+        /// <summary>
         /// Part of IfcElementarySurface type definitions.
         /// The position object that provides the definition (location, X-axis and Y-axis respectively).
         /// The Z-axis defines the surface normal.
@@ -39,40 +46,20 @@
         }
 
         /// <summary>
-        /// A copy of the face grown by size about its middle.
+        /// A single huge square face standing in for an unbounded plane. It is centred on the origin
+        /// of the local XY plane and placed by transform.
         /// </summary>
-        static Geometry.LoopyFace ScaleFaceAboutCenter( Geometry.LoopyFace face, double size )
-        {
-            var scaled = ( Geometry.LoopyFace )face.Clone( );
-            var middle = scaled.AveragePoint( );
-            scaled.AddOffset( -middle );
-            scaled.Scale( new WideVector3( size, size, size ) );
-            scaled.AddOffset( middle );
-            return scaled;
-        }
-
         public static Geometry GetPlaneApproximation( uint diffuse, ref WideMatrix43 transform )
         {
-            // The unit square spans -1 to 1 in local X and Y at Z 0, wound counter-clockwise seen
-            // from +Z.
+            // The corners lie at Z 0 in local coordinates, wound counter-clockwise seen from +Z.
             var face = new Geometry.LoopyFace( new System.Collections.Generic.List<WideVector3> {
-                    new WideVector3( -1, -1, 0 ),
-                    new WideVector3( 1, -1, 0 ),
-                    new WideVector3( 1, 1, 0 ),
-                    new WideVector3( -1, 1, 0 )
+                    new WideVector3( -PlaneHalfExtent, -PlaneHalfExtent, 0 ),
+                    new WideVector3( PlaneHalfExtent, -PlaneHalfExtent, 0 ),
+                    new WideVector3( PlaneHalfExtent, PlaneHalfExtent, 0 ),
+                    new WideVector3( -PlaneHalfExtent, PlaneHalfExtent, 0 )
                 }, transform ) { Colour = diffuse };
 
-            // After scaling, the square spans about -100000 to 100000, so it cuts through any
-            // ordinary model as an infinite plane would.
-            const double size = 100000;
-            // Exaggerate face by huge amounts in each direction
-            face = ScaleFaceAboutCenter(face, size);
-
-            var g = new Geometry
-            {
-                face
-            };
-            return g;
+            return new Geometry { face };
         }
     }
 }
